The group field in the entry dialog treats spelling variants as different groups. Groups stored as "Work", "work " and " Work" each get their own entry in the drop-down. Text typed into the field is returned exactly as typed, so "home  " becomes a new group beside an existing "Home". Loading the groups also throws away a group that was set before the table.

The field should behave as one canonical list:
- Surrounding whitespace is ignored.
- Names that differ only in case count as the same group.
- Typed names resolve to the existing spelling.
- The box suggests existing groups while typing.
- A group set before or after loading the table survives.

The dialog takes a DataTable through SetTable and calls LoadGroups. LoadGroups runs table.Select with a sort expression and walks the rows, reading each row's EntryPanel.GroupColumn value as a string. It adds the value to an ArrayList only if the trimmed value is non-empty and the list does not already contain the untrimmed value. ArrayList.Contains compares exactly, so the duplicate check is case-sensitive and whitespace-sensitive. The value that goes into the list is also the untrimmed one.

Then the combo box is cleared, an empty first item is added, every collected group is appended, and SelectedIndex is set to 0.

Take a table whose group column holds, in the selected order, "Work", "work ", " Home" and "Work". The combo box today lists "", "Work", "work " and " Home". Only the second "Work" is dropped. Three spellings of two groups show up as three choices, and one of them carries a leading space.

The read side has the same looseness. GetGroup returns groupComboBox.Text exactly. If the user types "home  " while "Home" exists, the caller receives "home  " and stores it as a new, different group. Whitespace-only input such as "   " comes back as "   " instead of meaning "no group". This is how the duplicates in the table arise in the first place, so fixing only the list would not stop them from growing.

SetGroup writes the given text straight into the combo box. LoadGroups ends by forcing SelectedIndex to 0, which replaces the text with the empty first item. The dialog's caller calls SetTable before SetGroup, so this works today. It still makes the dialog silently depend on call order: a group set first is wiped by the later load.

The plan is to make one case-insensitive, whitespace-insensitive lookup the single rule for group names, and to use it everywhere the dialog touches a group.

I want one small static helper that finds a name's index in any IList, comparing with string.Compare and StringComparison.CurrentCultureIgnoreCase. Both a List<string> and the combo box's Items collection implement IList, so the same helper serves while collecting groups and when matching against the combo box. That keeps System.Collections in use, and the new generic list needs System.Collections.Generic. I chose the current-culture comparison because these are names people type. An ordinal comparison would treat some accented case pairs as different where users would call them equal.

LoadGroups trims each value before testing and storing it, and skips it when the helper already finds it. The first spelling met in the order table.Select returns wins. I considered picking the most frequent spelling instead. That would need a counting pass and would make the canonical name change as rows are edited, so first-seen is more predictable. With the example above, the new list is "", "Work" and "Home".

Normalisation gets its own helper. It maps null or whitespace-only text to string.Empty and otherwise trims. If the trimmed name matches an existing item at an index above 0, it returns that item's spelling; otherwise it returns the trimmed text. The index 0 item is the empty entry, and only the empty string can match it, which is already handled earlier.

GetGroup stores and returns the normalised text. Typing "home  " now yields "Home", and "   " yields string.Empty. This is the one change a caller notices. For text that is already trimmed and spelled like an existing group, the result is identical to today, and new group names still come back, only without surrounding spaces.

SetGroup normalises its argument and then selects it through a second helper. That helper selects the matching item if one exists and otherwise writes the text into the box, so a name not in the list still appears as before. SetGroup(null) used to leave currentGroup null. It now stores string.Empty, but GetGroup reads from the combo box anyway, so callers see no difference.

To make order irrelevant, LoadGroups reads the combo box's current text before it clears the items. Clearing a list with a selected item can reset the text, so the order matters here. After repopulating, an empty pending value selects index 0 exactly as now. A non-empty one is normalised against the fresh items and selected. For the caller's usual order, SetTable on a fresh dialog, the text is empty and the result is index 0 as today. For SetGroup("work") followed by SetTable on the example table, the box ends up on "Work" instead of being blanked.

For feedback while typing, InitializeComponent turns on AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems. This suggests only the groups already loaded, which is exactly the canonical list. A Leave handler on the combo box normalises the text when focus moves away, so the user sees "Home" replace "home  " before pressing OK. The handler only acts when the normalised text differs, which avoids needless reselection. Selecting an index when the text is empty lands on the empty item, which is harmless.

I considered enforcing normalisation only in GetGroup, without the Leave handler. It would be correct, but the user would not see which existing group the entry will join. The handler makes that visible without changing what OK returns.

Edge cases:
- DBNull in the group column still becomes an empty string through ToString and is skipped.
- A table with no groups gives just the empty item.
- SetGroup before any table is loaded finds no items, so it falls back to setting the text, and the later load picks it up.
- The sort expression passed to table.Select is untouched, so the order of distinct groups stays as the table provides it.

A test should pin down three things. Mixed-case and padded duplicates collapse to the first spelling. GetGroup maps "home  " to "Home" and whitespace-only input to empty. A group set before SetTable survives the load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -72,11 +73,14 @@
         // 
         // groupComboBox
         // 
+        this.groupComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+        this.groupComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
         this.groupComboBox.FormattingEnabled = true;
         this.groupComboBox.Location = new System.Drawing.Point(8, 120);
         this.groupComboBox.Name = EmbeddedStrings.LookupString(-896221175);
         this.groupComboBox.Size = new System.Drawing.Size(340, 20);
         this.groupComboBox.TabIndex = 3;
+        this.groupComboBox.Leave += new System.EventHandler(this.GroupComboBox_Leave);
         // 
         // groupLabel
         // 
@@ -146,37 +150,98 @@
 
     internal string GetGroup()
     {
-        currentGroup = groupComboBox.Text;
+        currentGroup = NormalizeGroup(groupComboBox.Text);
         return currentGroup;
     }
 
     internal void SetGroup(string value)
     {
-        currentGroup = value;
-        groupComboBox.Text = currentGroup;
+        currentGroup = NormalizeGroup(value);
+        SelectGroup(currentGroup);
     }
 
     private void LoadGroups()
     {
         DataRow[] rows = table.Select(string.Empty, EmbeddedStrings.LookupString(-896220990));
-        ArrayList groups = new ArrayList();
+        List<string> groups = new List<string>();
 
         for (int i = 0; i < rows.Length; i++)
         {
             DataRow row = rows[i];
-            string group = row[EntryPanel.GroupColumn].ToString();
-            if (group.Trim().Length != 0 && !groups.Contains(group))
+            string group = row[EntryPanel.GroupColumn].ToString().Trim();
+            if (group.Length != 0 && IndexOfGroup(groups, group) < 0)
             {
                 groups.Add(group);
             }
         }
+        string pending = groupComboBox.Text.Trim();
         groupComboBox.Items.Clear();
         groupComboBox.Items.Add(string.Empty);
         for (int i = 0; i < groups.Count; i++)
         {
-            string name = groups[i].ToString();
-            groupComboBox.Items.Add(name);
-        }
-        groupComboBox.SelectedIndex = 0;
+            groupComboBox.Items.Add(groups[i]);
+        }
+        pending = NormalizeGroup(pending);
+        if (pending.Length == 0)
+        {
+            groupComboBox.SelectedIndex = 0;
+        }
+        else
+        {
+            SelectGroup(pending);
+        }
+    }
+
+    private static int IndexOfGroup(IList groups, string group)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (string.Compare(groups[i].ToString(), group, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string NormalizeGroup(string group)
+    {
+        if (group == null)
+        {
+            return string.Empty;
+        }
+        string trimmed = group.Trim();
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+        int index = IndexOfGroup(groupComboBox.Items, trimmed);
+        if (index > 0)
+        {
+            return groupComboBox.Items[index].ToString();
+        }
+        return trimmed;
+    }
+
+    private void SelectGroup(string group)
+    {
+        int index = IndexOfGroup(groupComboBox.Items, group);
+        if (index >= 0)
+        {
+            groupComboBox.SelectedIndex = index;
+        }
+        else
+        {
+            groupComboBox.Text = group;
+        }
+    }
+
+    private void GroupComboBox_Leave(object sender, EventArgs e)
+    {
+        string normalized = NormalizeGroup(groupComboBox.Text);
+        if (normalized != groupComboBox.Text)
+        {
+            SelectGroup(normalized);
+        }
     }
 }
